Every list the CExcel tests build holds the same three people, so nothing shows that OutPutXls writes exactly the rows it is handed. A test cannot ask for a shorter list or different values without copying the whole template-and-headings setup. The row limit is also only checked with a count below the number of rows, never above it. The shared list builder should accept a test's own people and keep the usual three as its default. The tests should also cover a two-person list read back in order, and a count larger than the list.

The helper that every test starts from copies the template, adds the two headings with ModiXls and builds a four-column DataTable. It then adds three fixed rows, for 张三, 李四 and 王五, and writes them with OutPutXls. The tests read that file back, which only ever shows that those particular three rows survive. A bug in which OutPutXls always wrote three rows would go unnoticed, and so would one that left stale template rows in place or dropped the last row of a short table. The fixed data is the gap. The sheet handling is not.

I want MakeList to take the rows as an option. The caller that exists today, MakeList(excel), has to keep producing exactly the same file, because two of the four tests depend on its contents: the ItemArray of row 0, 李四 at index 1 and 王五 at index 2. A params parameter of string arrays fits this well. With no rows passed, the array is empty and the helper falls back to the three standard people. With rows passed, those rows are written and nothing else. Overloading MakeList, or writing a second helper, would duplicate the copy, ModiXls and column setup, and that shared setup is the reason the helper exists.

The rows are written in a loop over the chosen array with dt.Rows.Add(row). Because string[] converts to object[], each array binds as the values argument, not as a single object. The four strings therefore fill the four columns in order, exactly as the literal Add calls do now. The column order is unchanged, so the comment saying that the first test reads the headings back in this order still holds. The comment about the time being written as text also stays true, because the default first row still carries "2024-05-01 09:30".

Null entries and rows of the wrong length are the caller's own problem. This is a test helper, and a malformed row will fail loudly in DataTable.Rows.Add. I won't guard against it. An explicit empty call cannot mean "write no rows", because it selects the default. A zero-row list is not needed for anything here, so I accept that.

The first new test writes two people, 赵六 with "-" as the time and 钱七 with "2024-06-01 08:00", and reads the first sheet back through GetXlsData(path, ""), as the round-trip test does. It expects a row count of 2 and 赵六 in row 0. It also expects the whole ItemArray of row 1 to equal what was written. That pins three things: that only the given rows are written, that their order is kept, and that a second timestamp string comes back unchanged. Under the present helper there is no way to express this test. The best a test could do is read 张三, 李四 and 王五 again.

The second new test covers the row limit from the other side. Today the only count check passes 2 against three rows and expects two rows with 李四 last. With a count of 10 against the three default rows, the expectation is all three rows, with 王五 still at index 2. I expect GetXlsData simply stops at the end of the data when the count is larger, and the test states that as the contract. It would catch an implementation that pads with empty rows or that treats a large count as an error and returns null.

Both tests follow the existing pattern: a fresh CExcel, a fresh temp file from MakeList, reading Tables["Table_1"], and File.Delete at the end. A leftover file on failure is no worse than it is today. The unique per-call file name keeps parallel tests apart, as the helper's own comment says.

The file's opening comment says MakeList writes three rows and lists what the tests cover. With rows now an option, that would undersell the helper, so I'll mention the caller's own rows there and add the larger count and the custom list to the coverage sentence. The helper's doc summary gets the same treatment. It names the default people and says that passed rows replace them.

Nothing a caller relies on changes. MakeList keeps its name, its internal visibility and its first parameter. A call with one argument compiles against the params signature and produces the same file with the same three rows in the same order. The four existing tests are left exactly as they are. No assertion is loosened or removed; the two new facts only add checks.

As an example, MakeList(excel) today and afterwards writes 是/2024-05-01 09:30/张三/20240001 and then the two 否 rows, and GetXlsData(path, "Sheet1", 2) still gives two rows ending with 李四. Under the new helper, MakeList(excel, 赵六 row, 钱七 row) writes exactly two data rows below the headings, and reading with an empty table name gives back a row count of 2.

@@ -1,8 +1,9 @@
 /*
  * Round-trips an .xls list through CExcel. MakeList copies the template shipped beside the
- * program, adds two headings with ModiXls and writes three rows with OutPutXls; each test then
- * reads that file back with GetXlsBook or GetXlsData and deletes it. Between them the tests cover
- * heading and row order, the sheet listing, the row limit, and null for a missing file or sheet.
+ * program, adds two headings with ModiXls and writes three rows (or the rows a test passes) with
+ * OutPutXls; each test then reads that file back with GetXlsBook or GetXlsData and deletes it.
+ * Between them the tests cover heading and row order, a list of a test's own people, the sheet
+ * listing, the row limit below and above the row count, and null for a missing file or sheet.
  */
 using System;
 using System.Data;
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// A copy of template\list.xls with the headings 姓名 and 学号 added and three people written,
-        /// as ExportExcel makes it.
+        /// as ExportExcel makes it. Rows passed in people (是否已采集, 采集时间, 姓名, 学号 each) are
+        /// written instead of 张三, 李四 and 王五.
         /// </summary>
-        internal static string MakeList(CExcel excel)
+        internal static string MakeList(CExcel excel, params string[][] people)
         {
             // A fresh name per call keeps tests that run at once from sharing one file.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
@@ -34,9 +36,14 @@
             dt.Columns.Add("姓名");
             dt.Columns.Add("学号");
             // The time is written as text and must read back as the identical string.
-            dt.Rows.Add("是", "2024-05-01 09:30", "张三", "20240001");
-            dt.Rows.Add("否", "-", "李四", "20240002");
-            dt.Rows.Add("否", "-", "王五", "20240003");
+            string[][] rows = people.Length > 0 ? people : new[]
+            {
+                new[] { "是", "2024-05-01 09:30", "张三", "20240001" },
+                new[] { "否", "-", "李四", "20240002" },
+                new[] { "否", "-", "王五", "20240003" },
+            };
+            foreach (string[] row in rows)
+                dt.Rows.Add(row);
             Assert.True(excel.OutPutXls(path, dt, "Sheet1"));
             return path;
         }
@@ -53,6 +60,22 @@
             Assert.Equal(3, back.Rows.Count);
             Assert.Equal(new object[] { "是", "2024-05-01 09:30", "张三", "20240001" }, back.Rows[0].ItemArray);
             Assert.Equal("王五", back.Rows[2]["姓名"].ToString());
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void OutPutXls_GivenPeople_ReadsBackOnlyThem()
+        {
+            CExcel excel = new CExcel();
+            string path = MakeList(excel,
+                new[] { "否", "-", "赵六", "20240004" },
+                new[] { "是", "2024-06-01 08:00", "钱七", "20240005" });
+
+            // Only the two people given are written, in the order given.
+            DataTable back = excel.GetXlsData(path, "").Tables["Table_1"];
+            Assert.Equal(2, back.Rows.Count);
+            Assert.Equal("赵六", back.Rows[0]["姓名"].ToString());
+            Assert.Equal(new object[] { "是", "2024-06-01 08:00", "钱七", "20240005" }, back.Rows[1].ItemArray);
             File.Delete(path);
         }
 
@@ -81,6 +104,18 @@
         }
 
         [Fact]
+        public void GetXlsData_CountAboveRowCount_KeepsEveryRow()
+        {
+            CExcel excel = new CExcel();
+            string path = MakeList(excel);
+            // A count beyond the three rows written loses none of them and adds no empty rows.
+            DataTable all = excel.GetXlsData(path, "Sheet1", 10).Tables["Table_1"];
+            Assert.Equal(3, all.Rows.Count);
+            Assert.Equal("王五", all.Rows[2]["姓名"].ToString());
+            File.Delete(path);
+        }
+
+        [Fact]
         public void GetXls_UnreadableFileOrSheet_GiveNull()
         {
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
